DesiredSize is only computed when the root visual is a RadBusyIndicator. Any other element used as root reports 0x0 and is never laid out, so a host that sizes itself from it collapses. Every root element that supports layout should be laid out and report its natural size.

The RootVisual setter measures and arranges the new root only when it is a RadBusyIndicator. Everything else falls to the else branch, and the comment above the check admits the consequence: DesiredSize stays at 0x0 and a host relying on it collapses. The type test is narrower than what the code needs. Measure, Arrange and DesiredSize are all members of UIElement, and nothing in the branch depends on anything specific to the busy indicator.

I therefore test for UIElement instead. Adding further concrete types next to RadBusyIndicator would only move the gap to the next control somebody hosts. Testing for FrameworkElement would also work for most controls, but would still exclude bare UIElement subclasses that measure perfectly well. With a single cast to a local, the repeated casts go away too, and the Telerik using directive no longer serves a purpose here, so it goes as well. The summary on DesiredSize should say exactly when the size is zero, since "a type we know how to size" becomes a clear rule.

Take a Border with Width 120, Height 40 and no margin. Today it fails the RadBusyIndicator check, gets no layout pass and DesiredSize is 0x0. With the wider check it is measured with infinite space, arranged at its own size, and DesiredSize becomes 120x40. A RadBusyIndicator whose natural size is 200x60 gives 200x60 both before and after, because it goes through the same calls in the same order.

Null and a plain DrawingVisual are not UIElements, so they keep reporting 0x0. A collapsed element measures to zero, which is right. One thing does change for callers: an element whose own measure logic returns an infinite size now throws from Measure, where previously it was silently ignored; I accept that, since such an element has no natural size. A test should pin the Border case, the indicator, a DrawingVisual and null, running on an STA thread.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
-using Telerik.Windows.Controls;
 
 namespace POSApp.Controls
 {   /// <summary>
@@ -28,7 +27,7 @@
 
         /// <summary>
         /// Gets a value that we calculate and store upon setting the RootVisual. Will be set
-        /// to Width=0 Height=0 if not a RootVisual type we know how to size.
+        /// to Width=0 Height=0 if the RootVisual is null or is not a <see cref="UIElement" />.
         /// </summary>
         public Size DesiredSize { get; private set; }
 
@@ -51,15 +50,16 @@
                 _visualTarget.RootVisual = value;
                 RootChanged(oldRoot, value);
 
-                // Only a RadBusyIndicator is measured; any other root leaves DesiredSize at 0x0,
-                // so a host that sizes itself from DesiredSize collapses for other visuals.
-                if (value is RadBusyIndicator)
+                // Every UIElement takes part in layout and can be measured; a plain Visual or
+                // null cannot, so DesiredSize is 0x0 for those.
+                UIElement rootElement = value as UIElement;
+                if (rootElement != null)
                 {
-                    ((RadBusyIndicator)value).Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    ((RadBusyIndicator)value).Arrange(new Rect(((RadBusyIndicator)value).DesiredSize));
-                    // Measuring with infinite space gives the indicator's natural size, and
+                    rootElement.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                    rootElement.Arrange(new Rect(rootElement.DesiredSize));
+                    // Measuring with infinite space gives the element's natural size, and
                     // arranging at that size makes it render without a layout pass from a parent.
-                    DesiredSize = ((RadBusyIndicator)value).DesiredSize;
+                    DesiredSize = rootElement.DesiredSize;
                 }
                 else
                 {
